The secure store only knows strings and longs, so any on/off setting has to be faked today. Callers either write "true" as a string and compare text on the way back, or store a long as 1 or 0, and each caller picks its own spelling. Please add boolean reads and writes to the store, with a default for missing or unreadable entries, matching how the long accessors behave. They should go through the same per-key encryption and the same commit rules. Existing entries and the saved file format must not change.

SecStorage keeps a dictionary from SHA-1 hex keys to encrypted strings. The typed accessors are thin layers over that. PutLong turns the number into decimal text and runs it through Encode. GetLong decodes the entry, parses it with Int64.Parse, and falls back to defaultValue when the entry is missing, empty, or does not parse. Nothing comparable exists for flags. A caller that wants to remember a yes/no setting has to choose a string or numeric encoding itself and interpret it again on every read. Two callers can easily choose different spellings for the same idea.

The natural fit is a GetBool/PutBool pair built exactly like GetLong/PutLong. PutBool keeps the same guards: a null preferences map or an empty key makes it a no-op. It then stores Encode(key, value.ToString()), which is "True" or "False". Boolean.ToString is not culture-sensitive, so the stored text is stable across machines. GetBool repeats the GetLong structure and parses with bool.Parse inside the same try/catch. A decrypt failure comes back from Decode as "", and bool.Parse rejects that, so the result is defaultValue, the same way a failed long parse behaves today.

I considered storing "1"/"0" so that a flag could also be read with GetLong. I rejected it because it pairs the two accessors in a way nobody asked for. It would also make GetLong quietly succeed on flag entries. bool.Parse is case-insensitive and trims whitespace, so an entry written earlier as PutString(key, "true") reads back as true through GetBool. That gives callers who already faked flags with strings a clean path over. A value written by PutLong, such as "1", does not parse as a bool and yields defaultValue. I think that is the honest answer for a type mismatch.

The null-preferences case needs a decision. When the file holds just "null", the existing getters ignore their defaults: GetString returns "" and GetLong returns 0. For consistency GetBool returns false there rather than defaultValue. The comment in LoadPreference lists those fixed results, so it has to name GetBool too, or it becomes incomplete. The class summary should also say which value types the store holds.

Some examples. Today, storing a flag means something like PutString("onboarded", "true"), and reading it back means comparing GetString("onboarded") to "true" by hand. With the new lines, PutBool("onboarded", true) followed by Commit stores the hash of "onboarded" mapped to the encrypted text "True". A fresh SecStorage with the same name and secKey then returns true from GetBool("onboarded"). GetBool("missing", true) returns true because the key is absent. GetBool("onboarded") on a store opened with a different secKey decrypts to "", parses to nothing, and returns the default false.

Nothing about persistence changes. Puts still touch memory only, and Commit still goes through SavePreferences. The JSON shape is still a flat object of hex keys to encrypted strings, so files written before this change load unchanged, and a bool entry looks no different on disk from any other. Contains works on bool entries without modification because it only hashes the key, and Remove and Clear need no change either. The existing callers, the token handling in the auth manager and the current tests, only use strings and longs, so they compile and behave as before.

A test should pin the round trip through Commit and a second instance for both true and false. False matters on its own because it must not be confused with the fallback. Set defaultValue to true, store false, and assert false comes back. The test should also check that a missing key returns the supplied default, and that a key stored with PutLong reads as the default through GetBool. Reading a flag under a wrong secKey should give the default, mirroring the existing wrong-key string check. It would also be worth asserting that PutString(key, "true") reads back as true, since that compatibility is part of the point.

The pieces, then: the summary line, the LoadPreference comment, GetBool placed after GetLong, and PutBool placed after PutLong. Each mirrors its long counterpart guard for guard, so the quirks of the store stay uniform across all value types.

@@ -6,7 +6,8 @@
 namespace ElvaRa.Utils
 {
     /// <summary>
-    /// Key-value store persisted as JSON under cacheDir/fenvadex_prefs/name. Keys are stored as
+    /// Key-value store persisted as JSON under cacheDir/fenvadex_prefs/name. Values are strings,
+    /// longs or bools, each kept as encrypted text. Keys are stored as
     /// SHA-1 hex and values are encrypted per key. Puts, Remove and Clear change memory only until
     /// Commit.
     /// </summary>
@@ -44,8 +45,8 @@
                         var json = File.ReadAllText(prefFilePath);
                         Logger.LogD("json is: " + json);
                         // A file holding just "null" leaves preferences null. Every accessor
-                        // checks for that, and the store then ignores writes; GetString returns ""
-                        // and GetLong returns 0, not their defaults.
+                        // checks for that, and the store then ignores writes; GetString returns "",
+                        // GetLong returns 0 and GetBool returns false, not their defaults.
                         preferences = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
                     }
                     else
@@ -178,6 +179,37 @@
                 }
             }
 
+            public bool GetBool(string key, bool defaultValue = false)
+            {
+                if (preferences == null)
+                {
+                    return false;
+                }
+
+                if (preferences.TryGetValue(Hash(key), out object value))
+                {
+                    try
+                    {
+                        string valueStr = (string)Convert.ChangeType(value, typeof(string));
+                        if (!string.IsNullOrEmpty(valueStr))
+                        {
+                            // Bools are stored as "True" or "False" before encryption. Text that
+                            // is not a bool, such as a long under the same key, gives the default.
+                            return bool.Parse(Decode(valueStr, key));
+                        }
+                        return defaultValue;
+                    }
+                    catch
+                    {
+                        return defaultValue;
+                    }
+                }
+                else
+                {
+                    return defaultValue;
+                }
+            }
+
             public void PutString(string key, string value)
             {
                 if (preferences == null)
@@ -197,6 +229,19 @@
             }
 
             public void PutLong(string key, long value)
+            {
+                if (preferences == null)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+                preferences[Hash(key)] = Encode(key, value.ToString());
+            }
+
+            public void PutBool(string key, bool value)
             {
                 if (preferences == null)
                 {
